The utility commands that ask the host to do something and then perhaps refresh the sheet (resave, deduplicate, import, moving a row, renumbering and the yes/no toggle) each carry their own copy of the same rule: reload the grid only when the host says so. With six copies, a later change to that rule is easy to make in one command and miss in another. Please have the rule stated once and followed by all six. Nothing a user or the host sees should change: same requests, same arguments, same moments of reloading, and a moved row still reselected afterwards.

Six handlers in this class go through the same sequence. They declare a local `reloadData` set to false, hand it by `ref` to a request event, then call `LoadData(true)` if it comes back true. `ResaveTable`, `miDeduplicate_Click` and `miImport_Click` do nothing else. The row move, the renumbering and the yes/no toggle do it as their last step. The event and its arguments differ each time, but the rule about when to reload does not.

None of the copies is wrong today, so this is upkeep and not a bug fix. The weakness is that the rule has no home. The explanation of why the flag starts false sits in `ResaveTable`, and the deduplicate handler merely points back to it. Someone who wants to alter what happens after a host request has to find six places and keep them in step, and a missed one would compile without complaint.

I want one private method that owns the flag, raises the request and decides about the reload. The obstacle is that the events take different argument lists, so the method cannot accept an event directly. What they share is the leading `ref` flag, so the method can take a piece of code that receives only that flag, and each handler can supply its own event call with its own arguments inside it. `Action<bool>` does not fit because it cannot pass by reference, hence a small private delegate, `ReloadableRequest`, with a single `ref bool` parameter.

A lighter alternative is a helper that takes the finished flag and calls `LoadData(true)` if it is set. That would save one line per handler and still leave the declaration and its starting value in all six, which is the part that needs the explanation. Another is to have each handler's event call return a bool, but the events report through `ref`, so every handler would need the local again just to return it. Passing the raising code in removes the local from the handlers altogether, and `RaiseReloadableRequest` becomes the only place where the flag is created and the reload decided.

The row move is the odd one out. It sets `_currentRecordKeyID` to `rowOneKey` only when a reload is wanted, and it does so before loading. Assigning the key unconditionally ahead of the request would be shorter, but it would change the remembered record even when the host declines, and the host would run with a different value in that field. I keep the condition by placing the assignment inside the supplied code, right after the event call. That runs before the shared method tests the flag, so the order stays request, key, reload.

Take a move where `rowOneKey` is "17" and `rowTwoKey` is "18". If the handler sets the flag, the present lines store "17" in `_currentRecordKeyID` and then call `LoadData(true)`; the new lines do the same, with the store happening in the lambda and the load in `RaiseReloadableRequest`. If the handler leaves the flag false, the present lines neither store the key nor load, and neither do the new ones.

The case with no handler attached also needs care. For a resave with no subscriber, `?.` skips the call today, `reloadData` stays false and nothing reloads. Afterwards the lambda still runs, but the `?.` inside it skips the event in the same way, the flag keeps the false it was given in the shared method, and `LoadData` is not reached. That is why the comment about the starting value moves to the shared method, where it now holds for every command.

Exceptions keep their paths. The lambda runs synchronously inside the call, so anything a handler throws comes out of `RaiseReloadableRequest` at the point where the event call stands now. In the move, the renumbering and the toggle that is still within the surrounding method, so their existing error handling applies as before. Resave, deduplicate and import let it escape now and will go on doing so; I do not add a catch to the shared method, because that would quietly change those three.

On the language side, a lambda with a `ref` parameter has to spell out its type, so each one reads `(ref bool reloadData) => ...`. The values it uses, such as `keyList`, `gapNo` and `fieldName`, are ordinary locals or value parameters, which a lambda may capture. Fields such as `_currentFilter` are read when the request is raised, which is immediately, so the host gets the same values. Both new members are private, so the code that creates the sheet with `new ctrlSheet()` is unaffected.

A test should pin down the rule for more than one command: subscribe a handler that sets the flag and check that the grid reloads once, then one that leaves it false and check that it does not, and then run with no handler at all. The row move deserves its own pair, checking that the current key becomes the moved row's key when the host asks for a reload and stays as it was when the host does not. Whether the existing sheet tests can reach these handlers easily still has to be checked.

@@ -41,35 +41,40 @@
             ResaveTable(true);
         }
 
+        // Raises one host request, passing on the flag the host sets to ask for a reload.
+        private delegate void ReloadableRequest(ref bool reloadData);
+
+        /// <summary>
+        /// Raises a request to the host and reloads the grid only when the host asks for it.
+        /// </summary>
+        private void RaiseReloadableRequest(ReloadableRequest raiseRequest)
+        {
+            // The flag starts false so that when no handler is attached (the `?.` in the request
+            // skips the call) nothing reloads; only the host sets it through `ref`.
+            bool reloadData = false;
+            raiseRequest(ref reloadData);
+            if (reloadData)
+                LoadData(true);
+        }
+
         private void ResaveTable(bool useValidation)
         {
-            // The flag starts false so that when no handler is attached (the `?.` skips the call)
-            // nothing reloads; only the host can set it through `ref`.
-            bool reloadData = false;
             // The current filter lets the host limit the resave to the rows the sheet is filtered
             // to.
-            _RequestResaveTableEvent?.Invoke(ref reloadData, _currentFilter, useValidation);
-            if (reloadData)
-                LoadData(true);
+            RaiseReloadableRequest((ref bool reloadData) => _RequestResaveTableEvent?.Invoke(ref reloadData, _currentFilter, useValidation));
         }
 
         private void miDeduplicate_Click(object sender, EventArgs e)
         {
-            bool reloadData = false;
             // Works the same way as `ResaveTable`, without the validation flag.
-            _RequestDeduplicateTableEvent?.Invoke(ref reloadData, _currentFilter);
-            if (reloadData)
-                LoadData(true);
+            RaiseReloadableRequest((ref bool reloadData) => _RequestDeduplicateTableEvent?.Invoke(ref reloadData, _currentFilter));
         }
 
         private void miImport_Click(object sender, EventArgs e)
         {
-            bool reloadData = false;
             // Import takes no filter, because it adds data rather than working on the displayed
             // rows.
-            _RequestImportDataEvent?.Invoke(ref reloadData);
-            if (reloadData)
-                LoadData(true);
+            RaiseReloadableRequest((ref bool reloadData) => _RequestImportDataEvent?.Invoke(ref reloadData));
         }
 
         private void miExport_Click(object sender, EventArgs e)
@@ -214,14 +219,13 @@
                 // whatever order the grid shows.
                 string rowOneKey = dgv.Rows[rowIndex].Cells[_keyField].Value.ToString();
                 string rowTwoKey = dgv.Rows[otherIndex].Cells[_keyField].Value.ToString();
-                bool reloadData = false;
-                _RequestSwapAutoNumberValuesEvent?.Invoke(ref reloadData, rowOneKey, rowTwoKey, moveDown, _tableName);
-                if (reloadData)
-                {
-                    // The moved row is reselected after the reload.
-                    _currentRecordKeyID = rowOneKey;
-                    LoadData(true);
-                }
+                RaiseReloadableRequest((ref bool reloadData) =>
+                {
+                    _RequestSwapAutoNumberValuesEvent?.Invoke(ref reloadData, rowOneKey, rowTwoKey, moveDown, _tableName);
+                    // The key is set before the reload, so the moved row is reselected after it.
+                    if (reloadData)
+                        _currentRecordKeyID = rowOneKey;
+                });
             }
             catch (Exception ex)
             {
@@ -270,12 +274,9 @@
                 // holds the displayed rows' keys.
                 if (GetKeyIDList(ref keyList, false))
                 {
-                    bool reloadData = false;
                     // The keys and `_lastSortOrder` give the host the displayed order, and `gapNo`
                     // is the step the custom prompt calls the number to add between rows.
-                    _RequestRenumberAutoNumberFieldEvent?.Invoke(ref reloadData, _currentFilter, _lastSortOrder, keyList, gapNo, _tableName);
-                    if (reloadData)
-                        LoadData(true);
+                    RaiseReloadableRequest((ref bool reloadData) => _RequestRenumberAutoNumberFieldEvent?.Invoke(ref reloadData, _currentFilter, _lastSortOrder, keyList, gapNo, _tableName));
                 }
             }
             catch (Exception ex)
@@ -339,10 +340,7 @@
                 // Stores the current key, as `MoveCurrentRow` does, so the reload returns to the
                 // same record.
                 _currentRecordKeyID = CurrentRecordKeyID;
-                bool reloadData = false;
-                _RequestToggleYesNoEvent?.Invoke(ref reloadData, keyList, _tableName, fieldName);
-                if (reloadData)
-                    LoadData(true);
+                RaiseReloadableRequest((ref bool reloadData) => _RequestToggleYesNoEvent?.Invoke(ref reloadData, keyList, _tableName, fieldName));
             }
             catch (Exception ex)
             {
